Assortments that sit in the recycle bin still leak into several assortment lookups and into model building. A name lookup in CzyIstnieje, and the inactive fallbacks of the symbol and name searches in CzyIstniejeAsor, can return the id of a deleted item. PrzygotujAsorNaModele groups deleted assortments as variants, and one of them can even supply a model's symbol. DodajAktualizujModel accepts a deleted main product or variant without complaint. Deleted assortments should be treated as absent in these paths, and a model update that points at one should fail with a clear message.

The barcode branches already show the intended rule. In CzyIstnieje and CzyIstniejeAsor, the KodKreskowy search adds `IsInRecycleBin == false`, and CzyIstniejeAsor applies that condition to its inactive fallback as well. Other branches built on the same lists do not. The Nazwa branch of CzyIstnieje filters Wszystkie() on the name alone, and its own comment admits that it does not skip the recycle bin. In CzyIstniejeAsor, the active Symbol and Nazwa passes exclude the bin, but their Nieaktywne() fallbacks do not. So a deleted item that is also inactive can be returned as soon as the active pass finds nothing.

The result for a caller is a wrong id. Say the only assortment named "Kubek" is id 7 and it sits in the bin. CzyIstnieje("Kubek", Nazwa) returns 7 today, so the caller updates a deleted record instead of creating a live one. If a live "Kubek" with id 12 also exists, the result depends on which one Wszystkie() yields first. With the bin filter, the first case returns -1 and the second returns 12.

PrzygotujAsorNaModele has the same gap in a worse place. It sorts every assortment from Wszystkie() by name and groups them by formatted name. A deleted assortment therefore becomes a variant. If it sorts first in its group, it also supplies the model's Symbol and Opis. I filter the list before sorting, so a deleted item never enters a group. A group that consisted only of deleted items now does not appear at all. I also update the summary, which says the list is empty when there are no assortments.

DodajAktualizujModel looks up the main product and each variant by ErpID over the full list. A missing id already throws before UzupelnijDaneModelu runs. An id that points at a deleted assortment passes, though, and the model is built from it. I add a separate check after each null check that throws "Asortyment o id=… znajduje się w koszu". A main product with ErpID 15 in the bin then fails with that text instead of producing a model. Throwing matches how a missing variant id is handled, and nothing is saved because the checks run before UzupelnijDaneModelu. I considered skipping a deleted variant silently, as non-positive ids are skipped. That would hide a stale link between the shop and the ERP data, so I reject it.

I leave the Symbol branch of CzyIstnieje on WyszukajPoSymbolu. The model-saving code uses that lookup to see whether a symbol is already taken before it creates anything. Symbols are probably unique across deleted items too, so a deleted holder of a symbol should still count as a collision there. For the same reason I do not touch CzyIstniejeModel: it works on models, and I have not checked whether models carry the same bin flag.

The only new check in any branch is a comparison on a property already used in the barcode branches, on both Wszystkie() and Nieaktywne() items, so no new dependency appears. The lower-casing and exact-match rules of each branch stay as they are. Only the bin condition is appended. The comments that describe bin behaviour need rewording: the one in the Nazwa branch of CzyIstnieje becomes false, and the comments over the lookups in DodajAktualizujModel should mention the new failure.

Tests should pin down the following cases. A name lookup returns -1 when the only match is in the bin, and returns the live id when both a deleted and a live match exist. An inactive, deleted assortment whose symbol matches a Reference is not returned by CzyIstniejeAsor. PrzygotujAsorNaModele yields no variant for a deleted assortment, and a group containing only deleted items produces no model. DodajAktualizujModel throws the new message for a deleted main product, and for a deleted variant with a positive ErpID, in both cases before any model is saved.

Callers that pass live data see no difference: same ids, same exceptions, same progress messages. The only observable changes are -1 where a deleted item used to be returned, fewer variants or models from the grouping, and the new exception text in DodajAktualizujModel.

@@ -37,9 +37,10 @@
                     szukany = managerAsorow.Dane.WyszukajPoSymbolu(wartosc);
                     break;
                 case ERozpoznaj_TowaryWg.Nazwa:
-                    // The name must match exactly, letter case included, and unlike the barcode
-                    // branch this one does not skip assortments in the recycle bin.
-                    szukany = managerAsorow.Dane.Wszystkie().Where(tw => tw.Nazwa == wartosc).FirstOrDefault();
+                    // The name must match exactly, letter case included; like the barcode branch,
+                    // this one skips assortments in the recycle bin, so a deleted item is not
+                    // reported as an existing one.
+                    szukany = managerAsorow.Dane.Wszystkie().Where(tw => tw.Nazwa == wartosc && tw.IsInRecycleBin == false).FirstOrDefault();
                     break;
                 case ERozpoznaj_TowaryWg.KodKreskowy:
                     szukany = managerAsorow.Dane.Wszystkie().Where(tw => tw.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == wartosc && tw.IsInRecycleBin == false).FirstOrDefault();
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Unlike CzyIstnieje, the Symbol and Nazwa searches ignore letter case on active items.
-        /// When nothing active matches, they search the inactive list as well.
+        /// When nothing active matches, they search the inactive list as well. Items in the
+        /// recycle bin are skipped on both passes of every search.
         /// </summary>
         public int CzyIstniejeAsor(LinkerProductBase preProduct, ERozpoznaj_TowaryWg rozpoznawajWnexoPo = ERozpoznaj_TowaryWg.Symbol)
         {
@@ -65,12 +67,12 @@
                     // "ab-1"; items in the recycle bin are excluded.
                     szukany = managerAsorow.Dane.Wszystkie().Where(a => a.Symbol.ToLower() == preProduct.Reference.ToLower() && a.IsInRecycleBin == false).FirstOrDefault();
                     if (szukany == null)
-                        szukany = managerAsorow.Dane.Nieaktywne().Where(a => a.Symbol == preProduct.Reference).FirstOrDefault();
+                        szukany = managerAsorow.Dane.Nieaktywne().Where(a => a.Symbol == preProduct.Reference && a.IsInRecycleBin == false).FirstOrDefault();
                     break;
                 case ERozpoznaj_TowaryWg.Nazwa:
                     szukany = managerAsorow.Dane.Wszystkie().Where(tw => tw.Nazwa.ToLower() == preProduct.Name.ToLower() && tw.IsInRecycleBin == false).FirstOrDefault();
                     if (szukany == null)
-                        szukany = managerAsorow.Dane.Nieaktywne().Where(a => a.Nazwa.ToLower() == preProduct.Name.ToLower()).FirstOrDefault();
+                        szukany = managerAsorow.Dane.Nieaktywne().Where(a => a.Nazwa.ToLower() == preProduct.Name.ToLower() && a.IsInRecycleBin == false).FirstOrDefault();
                     break;
                 case ERozpoznaj_TowaryWg.KodKreskowy:
                     // Only the first barcode on the product is searched; any further barcodes are
@@ -127,15 +129,16 @@
 
         /// <summary>
         /// Returns only models that still have variants after tidying; the list is empty when there
-        /// are no assortments.
+        /// are no assortments outside the recycle bin.
         /// </summary>
         public List<EltarelModel> PrzygotujAsorNaModele()
         {
             List<EltarelModel> result = new List<EltarelModel>();
 
-            // Sorting by name decides which assortment comes first in each group, and that one
-            // supplies the model's Symbol and Opis.
-            List<Asortyment> listaAsortymentow = managerAsortymentow.Dane.Wszystkie().OrderBy(a => a.Nazwa).ToList();
+            // Assortments in the recycle bin are left out, so a deleted item never becomes a
+            // variant. Sorting by name decides which assortment comes first in each group, and
+            // that one supplies the model's Symbol and Opis.
+            List<Asortyment> listaAsortymentow = managerAsortymentow.Dane.Wszystkie().Where(a => a.IsInRecycleBin == false).OrderBy(a => a.Nazwa).ToList();
 
 
             if (listaAsortymentow.Count > 0)
@@ -224,12 +227,16 @@
         /// <returns>zwraca id dodanego modelu lub -1 w.p.p. nieudanego dodania</returns>
         public int DodajAktualizujModel(LinkerProduct linkTw)
         {
-            // The main product is looked up by ErpID over the full list; a missing id throws
-            // before any model is built.
+            // The main product is looked up by ErpID over the full list; a missing id, or one
+            // that points at an assortment in the recycle bin, throws before any model is built.
             var towarNexoApi = managerAsortymentow.Dane.Wszystkie().Where(a => a.Id == linkTw.ProductData.ErpID).FirstOrDefault();
             if (towarNexoApi == null)
             {
                 throw new Exception("Nie znaleziono asortymentu o id=" + linkTw.ProductData.ErpID.ToString());
+            }
+            if (towarNexoApi.IsInRecycleBin)
+            {
+                throw new Exception("Asortyment o id=" + linkTw.ProductData.ErpID.ToString() + " znajduje się w koszu");
             }
 
             var modelAsortymentu = new EltarelModel();
@@ -241,13 +248,17 @@
             {
                 int idWariantu = linkTw.Combinations[i].ProductData.ErpID;
                 // Combinations with an ErpID of zero or less are skipped silently, but a positive
-                // id with no matching assortment throws.
+                // id with no matching assortment, or with one in the recycle bin, throws.
                 if (idWariantu > 0)
                 {
                     var wariantNexoApi = managerAsortymentow.Dane.Wszystkie().Where(a => a.Id == idWariantu).FirstOrDefault();
                     if (wariantNexoApi == null)
                     {
                         throw new Exception("Nie znaleziono asortymentu o id=" + idWariantu.ToString());
+                    }
+                    if (wariantNexoApi.IsInRecycleBin)
+                    {
+                        throw new Exception("Asortyment o id=" + idWariantu.ToString() + " znajduje się w koszu");
                     }
 
                     var wariantModelu = new EltarelWariantModelu(idWariantu);
